When a subtraction fails, the exception says too little to trace it. While the expression is being built, any nullable operand is recorded only as "Nullable`1", and nothing tells which part of the build failed or which result type was chosen. When the subtraction itself fails, on constants or on rows, nothing about the actual operands is recorded, not even how far a date was being moved. Please make these failures traceable from the exception's data. Nullable operands should read like "DateTime?". Results, exception types and messages must stay as they are.

The catch handler in BuildExpression already shows how this class reports trouble: it puts entries into the exception's Data under descriptive string keys and rethrows. That is the right channel, but what goes into it is thin. There are two entries, one per operand, each holding leftMeta.Expression.Type.Name or its right-hand counterpart. I want to keep the channel and make its content answer the questions somebody has when a subtraction breaks.

The first defect is in the type names themselves. Type.Name on a nullable value type returns the name of the generic wrapper, so DateTime?, decimal? and byte? all come out as "Nullable`1". SQL columns are often nullable, so the entries are probably least informative in the most ordinary case. The handler's comment promises that an unsupported type pair can be traced, and with two nullable operands that promise is not kept.

The second gap is that nothing says where in the build the exception arose. The same handler covers picking the result type, folding two constants, the shortcut for a zero on the left and the construction of the run-time call. Those fail for quite different reasons. The stack trace helps a little, but all these steps sit in one method, and the frame alone does not name the step unless line information happens to be available.

The third gap is in Minus. It has no handler at all, so whatever goes wrong inside it leaves without any note about its operands. During folding the exception at least passes through the handler in BuildExpression, which knows the static expression types. During row evaluation BuildExpression has long since returned, so nothing from this class describes the failure. The static types would not be enough anyway, because Minus receives plain objects and decides by their run-time types.

For the type names I add a small helper, DescribeType, which unwraps a nullable type and appends a question mark to the underlying name. I considered Type.ToString instead, which does contain the inner type, but it would also turn a plain "Int32" entry into "System.Int32". With the helper every non-nullable entry keeps the text it has today, and only the ones that read "Nullable`1" change. Anybody who matches on that exact text would notice, and that difference is the point of the work.

For the build stage I use a local string, buildStage, that starts as "inspect-operands" and is set where a distinct piece of work begins. The folding and negation branches set it inside their own blocks, and the general path sets it just before the comparer is built. A label per step is cheaper and clearer than a separate try block around each one, and the single handler remains the only place that writes the build entries.

The handler also records the result type that was picked. For that, expressionType needs a value before the try block, otherwise the compiler refuses to read it in the catch. I initialise it to null, and DescribeType turns null into "unknown". That case only arises if something fails before the type is chosen, which is unlikely, but a handler must never throw an exception of its own and hide the real one.

In Minus I do not want to re-indent a long method merely to wrap it. The public method keeps its name, parameters and return type and becomes a thin shell that calls a private Subtract, which holds the arithmetic. The run-time call probably finds Minus by name through reflection, so I also avoid creating a second public method with that name. Because folding calls the same Minus, one handler serves both folding and row evaluation. A stack trace gains one frame, which is harmless.

The new entries in Minus carry the run-time type names of both operands, under keys different from the build entries. That separation matters when folding fails: the exception first collects the value types in Minus and then the expression types, result type and stage in BuildExpression. Neither set overwrites the other. The method AddOrKeepUntyped suggests by its name that an entry already present wins, which would suit an exception travelling outwards, but I should check that before relying on it.

Moving a date deserves one more entry. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and knowing the operand types does not explain that. I therefore compute the shift first, call AddDays in a narrow try block and record the shift on that one exception type. It is formatted with the invariant culture, so the text does not vary with the server's locale. I record this number but not the operands themselves, since copying arbitrary row values into exceptions is more than tracing needs.

Take a zero constant of type int minus a nullable byte column. The left-zero shortcut applies, and Expression.Negate has no operator for byte, so it throws InvalidOperationException. Under the present lines Data says "Int32" for the left and "Nullable`1" for the right, and nothing else from this class. Under the new lines the right entry reads "Byte?", the result type reads "Decimal?" and the stage reads "negate-right". That leads straight to the cause. Whether the shortcut should accept a byte at all is a separate question, and I leave its behaviour alone.

Now take the date 2024-01-01 minus the integer 5000000. The count is negated, so AddDays is asked to move by -5000000 days, far before year 1, and it throws. On a row, Minus today adds nothing to that exception. With the new lines it carries a day shift of "-5000000", a left value type of "DateTime" and a right value type of "Int32". If both operands are constants, the build entries join them, with the stage "fold-constants" and the result type "DateTime?".

Successful subtractions must not change. A null on either side still returns null from the first check in Subtract, so it never reaches the handler. The value returned from the date branch is still what AddDays gives for the same number of days. Both new handlers use a bare throw, so callers that catch a particular exception type or show its message see what they see now. The cost on the good path is one extra call and an idle try block per row.

A test should pin the two examples above, checking the exception type as well as the entries. It should also cover a pair of non-nullable operands whose recorded names remain as they are today, and a folding failure that carries both the value types and the expression types. Finally, an ordinary date shift such as 1.5 days back, and a subtraction with a null operand, should give the same results as before, to show that the split between Minus and Subtract affects diagnostics only.

@@ -101,7 +101,11 @@
             // as a constant, in the run-time call.
             var operationInfo = transformContext.OperationInfo;
 
-            Type expressionType;
+            // Both locals are read by the catch handler, so they get a value before the try block.
+            // The result type stays null until it has been picked; the stage names the part of the
+            // build that was running when an exception escaped.
+            Type expressionType = null;
+            var buildStage = "inspect-operands";
 
             try
             {
@@ -132,6 +136,10 @@
                 {
                     var leftConstant = lce.Value;
                     var rightConstant = rce.Value;
+
+                    // Minus attaches the run-time types of the two values itself; the stage tells
+                    // that it was called while building and not for a row.
+                    buildStage = "fold-constants";
 
                     var resConstant = Minus(globalState, executionOptions, operationInfo.ProviderManager, leftConstant,
                         rightConstant);
@@ -168,6 +176,10 @@
                     DotnetDataType.IsNumericDataType(llceNotNull1.Value.GetType()) &&
                     GenericDataComparer.CaseInsensitiveVariant.Equals(llceNotNull1.Value, 0))
                 {
+                    // Expression.Negate rejects some numeric types, byte among them, so a failure
+                    // in this shortcut is labelled apart from one in the general path.
+                    buildStage = "negate-right";
+
                     var result =
                         new ExpressionMeta(globalState,
                             executionOptions,
@@ -201,6 +213,9 @@
                     var result = leftMeta;
                     return result;
                 }
+
+                // No shortcut applied, so what follows builds the call that is evaluated later.
+                buildStage = "build-run-time-call";
 
                 // CreateComparer receives a typed null constant and both operands' null flags
                 // alongside the lambda. The lambda boxes each operand to object, calls Minus at
@@ -230,12 +245,17 @@
             }
             catch (Exception ex)
             {
-                // The operand type names are attached to the exception's Data before rethrowing,
-                // so an unsupported type pair can be traced.
+                // The operand type names, the picked result type and the build stage are attached
+                // to the exception's Data before rethrowing, so an unsupported type pair can be
+                // traced to the step that rejected it.
                 ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-transform-make-binary-expr-minus-left-type",
-                    leftMeta.Expression.Type.Name);
+                    DescribeType(leftMeta.Expression.Type));
                 ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-transform-make-binary-expr-minus-right-type",
-                    rightMeta.Expression.Type.Name);
+                    DescribeType(rightMeta.Expression.Type));
+                ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-transform-make-binary-expr-minus-result-type",
+                    DescribeType(expressionType));
+                ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-transform-make-binary-expr-minus-stage",
+                    buildStage);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -252,6 +272,53 @@
         /// <returns>Difference or null.</returns>
         public static object Minus(GlobalState globalState, ExecutionOptions executionOptions, IProviderManager dataProviderManager, object left, object right)
         {
+            try
+            {
+                return Subtract(globalState, executionOptions, left, right);
+            }
+            catch (Exception ex)
+            {
+                // The operands arrive as objects, so only their run-time types tell which kind of
+                // subtraction was attempted. The keys differ from those of BuildExpression, because
+                // a failure while folding constants passes through both handlers.
+                ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-minus-left-value-type",
+                    DescribeType(left?.GetType()));
+                ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-minus-right-value-type",
+                    DescribeType(right?.GetType()));
+                // A bare throw keeps the exception as it was raised.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a type for diagnostics, writing nullable value types as "DateTime?".
+        /// </summary>
+        /// <param name="type">Type to describe, or null when it is not known.</param>
+        /// <returns>Short readable name.</returns>
+        private static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "unknown";
+            }
+
+            // Type.Name of any nullable value type is just "Nullable`1", which hides the type that
+            // matters.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
+        }
+
+        /// <summary>
+        /// Computes the difference for <see cref="Minus"/>.
+        /// </summary>
+        /// <param name="globalState">Global state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="left">Left operand.</param>
+        /// <param name="right">Right operand.</param>
+        /// <returns>Difference or null.</returns>
+        private static object Subtract(GlobalState globalState, ExecutionOptions executionOptions, object left, object right)
+        {
             // A NULL on either side gives NULL. This check must come first because the later
             // branches call GetType on both operands.
             if (left == null || right == null)
@@ -292,9 +359,20 @@
                 // earlier. A day count that converts to null counts as zero.
                 var resTmp = decimal.MinusOne * left2.GetValueOrDefault();
 
-                var res = right2.Value.AddDays(DataUtility.ConvertToDouble(globalState, executionOptions, resTmp).GetValueOrDefault());
-
-                return res;
+                var dayShift = DataUtility.ConvertToDouble(globalState, executionOptions, resTmp).GetValueOrDefault();
+
+                try
+                {
+                    return right2.Value.AddDays(dayShift);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The operand types do not explain a date that leaves the DateTime range, so
+                    // the signed number of days is attached as well.
+                    ex.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-sql-minus-day-shift",
+                        dayShift.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    throw;
+                }
             }
             else if (NamedExpression.NumericSystemDataTypes.Contains(left.GetType()) &&
                      NamedExpression.NumericSystemDataTypes.Contains(right.GetType()))
